When a host's tournament rules reach a player in a game, features just vanish. The player is never told which QoL features are banned. They are also not told that their other mods were switched off until a restart. That happens silently, and only the log mentions it. Joiners in a custom lobby also get no notice when the host sets or changes the rules. Players should get a short on-screen notice whenever rules take effect live: what is banned, which mods were turned off, and whether mods stay off after the rules are lifted. Rules from a save or from chat history should still apply quietly.

`SetActive` takes a `bool announce` argument, and the callers already choose it with care. `OnChat` passes true for rules that arrive live in the game chat. `OnMatchUpdate` passes false for rules found in a rejoined match's history. `OnGameInit` and `OnGameExit` pass false when they restore or clear state. The body of `SetActive` never reads the flag. It masks the bits, mirrors them into the save, returns early if nothing changed, logs, possibly disables other mods, closes the notes popup and raises `Settings.RaiseChanged()`. So the distinction the callers draw has no effect, and a player in a tournament game only notices the rules when a feature they rely on stops working.

The same gap shows in `DisableOtherMods`. It builds a list of plugin names, logs them, and returns the joined names or null. `SetActive` throws that return value away. The hint text for the other-mods ban says the mods stay off until the player restarts the game, but the player never learns that it happened or which mods were affected. The lobby has the same problem: `OnLobbyMessage` updates `lobbyBans` and `lobbyModBans` for a joiner and refreshes the button label. A count on a button is easy to miss, and nothing says when the host changes the choice.

I want the flag to mean what its name says. `SetActive` calls a new announcement at its very end, after `Settings.RaiseChanged()`, and only when `announce` is true. Placing it after the early return means the notice appears only when the live rules actually change. A repeated identical message produces nothing. Placing it after `RaiseChanged` means the features have already reacted by the time the player reads the notice. Rules restored from a save in `OnGameInit`, and rules from chat history in `OnMatchUpdate`, stay quiet because those calls pass false. A rejoining player already had the rules applied from the save, so a second notice would be noise.

The notice is a toast. The file already uses `Toast.Show(text, seconds)` for export and import feedback, so it fits the mod's look and needs no new dependency. I considered posting a local chat line instead. The rules message is deliberately hidden from the chat, though, and I would be guessing at chat APIs this file does not touch. A failing toast must never undo or interrupt rule application. The rules are already in force when the announcement runs, so the toast goes through a small helper that catches exceptions and only logs a warning.

To list the mods that were turned off, the announcement needs the names `DisableOtherMods` collected. Its return value is not enough. It returns null on every call after the first, because `otherModsDisabled` short-circuits it. A later announcement in the same session would then lose the names. I keep them in a private static field that `DisableOtherMods` sets once, next to its log line, and I return that same value. The method's result for its only caller is unchanged: the joined names or null. If no plugin was turned off, whether because none were installed or because the loop threw before finishing any, the field stays null. The notice then says that none were turned off, and does not claim none are installed.

The text is built from the feature bits and the mod bits separately. Feature bans go through the existing `Names(Labels, bans)` helper, so the wording matches the export file exactly. The other-mods bit gets its own phrase with the remembered names and the restart warning. Any future mod ban other than `OtherMods` is listed through `Names(ModLabels, ...)` so it is not silently dropped. The parts are joined with semicolons after the heading "Tournament rules for this game: ".

There is one case the current code handles in a way the player would find surprising. `SetActive(0, 0, true)` can happen if a coded message with nothing banned arrives. The comment above the `DisableOtherMods` call already says the other-mods ban is one-way: `otherModsDisabled` is never reset. When rules are lifted live, the notice therefore says every QoL feature is allowed again. If other mods were turned off earlier, it adds that they stay off until a restart. `OnGameExit` also clears to zero, but it passes false, so leaving a game shows nothing.

The duration scales with the number of banned items: six seconds plus half a second per item, capped at twelve with `Mathf.Min`. `Count` already counts only labelled bits. With the eleven feature labels and the single mod label, the maximum count is twelve, which lands exactly on the cap.

Take a chat rules message whose bans have only the bits for `Ban.PlayerNumbers` and `Ban.GameTimer`, with mods zero. Today `SetActive(bans, 0, true)` logs "Tournament rules: banned PLAYER NUMBERS, GAME TIMER." and the player sees nothing. With the change, the player also gets "Tournament rules for this game: banned PLAYER NUMBERS, GAME TIMER." for seven seconds, since `Count` is two. The names come in the order of `Labels`.

Now add the other-mods bit on a first application, where the loop turns off some plugins. The feature part is the same, followed by "other mods turned off until you restart the game (" plus the names the loop collected and ")". The count is three, so the toast shows for 7.5 seconds.

For the lobby, the joiner branch of `OnLobbyMessage` should show a toast only when the host's choice differs from what the joiner already holds. The host re-announces through `ScheduleLobbySend` each time the player count grows, so existing joiners receive the same rules again. Those repeats must stay quiet. I compare old and new values under `AllMask` and `AllModsMask` before assigning them. Differences only in unlabelled bits then do not trigger a notice, because `Count` and `Describe` ignore those bits anyway. When the lobby id changes, `OnLobbyReset` zeroes `lobbyBans` and `lobbyModBans`. A new joiner receiving a non-empty choice is therefore told once. A host who bans nothing produces no notice, because zero equals zero. If the host clears a non-empty choice, joiners are told that every QoL feature is allowed in the lobby.

The return values of `OnChat` and `OnLobbyMessage` do not change, so whether a message is hidden from the chat or the lobby is exactly as before. The button and panel refresh still happen in the same order, with the toast after them. I am updating the comments that describe these methods. The `OnChat` comment now says the rules are also shown to the player. The joiner comment in `OnLobbyMessage` mentions the notice on a change.

Tests should pin down a few behaviours. `SetActive` with `announce` false never shows a toast. A second identical live message shows nothing, because of the early return. The lifted text mentions the restart only after `DisableOtherMods` has run. The lobby notice fires for zero to non-zero and for non-zero to zero, but not for a repeat of the same value or for a change only in unlabelled bits. The duration should be six seconds for zero items and twelve for a full ban.

@@ -37,6 +37,9 @@
         private static bool lobbyHost;
         private static int lobbyPlayers;
         private static bool otherModsDisabled;
+        // Names of the plugins the other-mods ban turned off, kept for later announcements
+        // because DisableOtherMods returns null on every call after the first.
+        private static string otherModsNames;
         private static Button lobbyButton;
         private static bool sendScheduled;
         private static float sendAt;
@@ -93,6 +96,9 @@
             if (bans != 0 && IsBanned(Ban.NotesAndTags)) NotesPopup.Close();
             // Features read IsBanned live
             Settings.RaiseChanged();
+            // Rules that arrive live are shown to the player once the features have reacted.
+            // Rules from a save or from chat history are applied quietly.
+            if (announce) Announce(bans, modBans);
         }
 
         // Removes every Harmony patch that belongs to another plugin's assembly and turns that
@@ -140,7 +146,66 @@
                 Plugin.Log.LogWarning("Tournament rules: could not turn every other mod off: " + ex.Message);
             }
             Plugin.Log.LogInfo("Tournament rules: other mods turned off: " + (disabled.Count > 0 ? string.Join(", ", disabled.ToArray()) : "none installed") + ".");
-            return disabled.Count > 0 ? string.Join(", ", disabled.ToArray()) : null;
+            otherModsNames = disabled.Count > 0 ? string.Join(", ", disabled.ToArray()) : null;
+            return otherModsNames;
+        }
+
+        // --- announcements --------------------------------------------------------------------------
+
+        // Tells the player which rules are now in force for this game.
+        static void Announce(int bans, int modBans)
+        {
+            ShowNotice(AnnouncementText(bans, modBans), AnnouncementSeconds(bans, modBans));
+        }
+
+        static string AnnouncementText(int bans, int modBans)
+        {
+            if (bans == 0 && modBans == 0)
+            {
+                // Other mods do not come back when the rules are lifted, so the player is told.
+                return otherModsDisabled
+                    ? "Tournament rules lifted: every QoL feature is allowed again. Other mods stay off until you restart the game."
+                    : "Tournament rules lifted: every QoL feature is allowed again.";
+            }
+            var parts = new List<string>();
+            if (bans != 0) parts.Add("banned " + Names(Labels, bans));
+            int restMods = modBans & ~Bit(ModBan.OtherMods);
+            if (restMods != 0) parts.Add("banned mods " + Names(ModLabels, restMods));
+            if ((modBans & Bit(ModBan.OtherMods)) != 0)
+                parts.Add(otherModsNames != null
+                    ? "other mods turned off until you restart the game (" + otherModsNames + ")"
+                    : "other mods banned (none were turned off)");
+            return "Tournament rules for this game: " + string.Join("; ", parts.ToArray()) + ".";
+        }
+
+        // A joiner is told what the host of the lobby has chosen.
+        static void AnnounceLobby(int bans, int mods)
+        {
+            bans &= AllMask;
+            mods &= AllModsMask;
+            ShowNotice(bans == 0 && mods == 0
+                ? "The host allows every QoL feature in this lobby."
+                : "The host set the QoL rules for this lobby: banned " + Describe(bans, mods) + ".",
+                AnnouncementSeconds(bans, mods));
+        }
+
+        // Longer lists stay up longer, within a cap so the toast does not sit over the game.
+        static float AnnouncementSeconds(int bans, int modBans)
+        {
+            return Mathf.Min(6f + 0.5f * Count(bans, modBans), 12f);
+        }
+
+        // The rules are already applied when a notice is shown, so a failure here only logs.
+        static void ShowNotice(string text, float seconds)
+        {
+            try
+            {
+                Toast.Show(text, seconds);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Tournament rules: could not show the announcement: " + ex.Message);
+            }
         }
 
         // --- matches ------------------------------------------------------------------------------
@@ -208,7 +273,7 @@
             return true;
         }
 
-        // Rules arriving in the game chat: applied and kept out of the chat.
+        // Rules arriving in the game chat: applied, shown to the player and kept out of the chat.
         public static bool OnChat(ReceiveChatPacket packet)
         {
             if (packet == null || packet.Message == null || !packet.Message.StartsWith(Prefix)) return false;
@@ -325,13 +390,16 @@
             // else.
             if (!Decode(packet.Message, out bans, out mods)) return false;
 
-            // Joiners show the host's choice
+            // Joiners show the host's choice, and are told when it changes. The host repeats the
+            // same choice for late joiners, and those repeats stay quiet.
             if (packet.Sender != null && packet.Sender.Host && !lobbyHost)
             {
+                bool changed = ((bans ^ lobbyBans) & AllMask) != 0 || ((mods ^ lobbyModBans) & AllModsMask) != 0;
                 lobbyBans = bans;
                 lobbyModBans = mods;
                 RefreshLobbyButton();
                 TournamentPanel.RefreshIfOpen();
+                if (changed) AnnounceLobby(bans, mods);
             }
             return true;
         }
